The translator popup has two suggestion menus: next words on Ctrl+Space in the target box, and glossary targets for a phrase selected in the source box. Each one separately writes out the same steps: load the suggestions inside the error wrapper, then build and open the menu at a captured position. The key handler also repeats the mark-handled-then-run sequence for every key it handles. Both menus should load and open the same way, and every handled key should follow one path. That way a new key or suggestion source cannot drift from the others. What the user sees, and the error captions, must not change.

Today the view has two flows that open a suggestion menu. In the target box's PreviewKeyDown handler, Ctrl+Space awaits Run with a lambda that awaits Controller.OnGetWordSuggestions(caret) and passes the words to ShowMenu. In the source box's ContextMenuOpening handler, a selected phrase leads to a Run lambda that awaits Controller.OnGetGlossarySuggestions(phrase) and passes the targets to ShowMenu. The two lambdas have the same shape. They differ only in the loader, the text box, the position and the action a chosen item runs. Nothing keeps them aligned except copying.

ShowMenu only receives an already materialised list. So the rule "load first, then build the menu at the captured position" is not written anywhere as a rule. Each caller has to reproduce it. I want that rule in one place: a helper that takes the text box, the position, a loader and the choose action. It awaits the loader and then builds the menu exactly as ShowMenu does now. Callers only say what to load and what a choice does.

The key handler has a second, smaller repetition. The F2 branch and the Ctrl+Space branch each set e.Handled to true and then await Run with their own operation and caption. I will have each branch pick an operation and a caption, return early for any other key, and then set Handled and await Run once. One ordering matters here. Handled must be set synchronously, before the first await, or the text box would process the key itself. In the restructured handler, setting Handled still comes before the only await, just as in the present code.

Another option suggests itself: send the text-change and button handlers through Run as well, so the file has a single error path. I am not doing that. Those handlers go through UIUtils.SafeUIAction with their own messages, for example "Failed to copy the source.". Run hands the error to Controller.OnError with a caption, and that shows the upgrade link when over quota. Merging the two would change what the user sees on failure. The task explicitly keeps the visible behaviour, so the two error paths stay as they are, and the header comment continues to describe both.

I considered two ways to type the loader. The first is a generic parameter constrained to IEnumerable<string>. The second is a plain Func<Task<IEnumerable<string>>>. I do not want to depend on the exact return types of the controller's two suggestion methods. They are only known to be awaitable and to yield something ShowMenu accepts as IEnumerable<string>. So callers pass async lambdas of the form async () => await Controller.OnGetWordSuggestions(caret). An async lambda's return expression only has to convert implicitly to IEnumerable<string>. That holds for an array, a list or the interface itself. It also works whether the methods return Task or something else awaitable.

The helper becomes async and returns a Task, so each caller hands it to Run as () => ShowSuggestions(...). A loader exception propagates out of the helper's Task into Run's catch. Run then calls Controller.OnError with the caption the caller gave: "Word suggestions" for Ctrl+Space, "Glossary suggestions" for the source menu. Those are the same captions as today. An exception from a chosen item still goes through the per-item Run with the caption "Suggestion", because that code moves over unchanged.

The captured values keep their timing. caret is still read from targetTextBox.CaretIndex at the top of the key handler, before any await. The word-suggestion loader, the menu position and the append action all close over that same caret, as they do now. In the context-menu handler, position is still read from SelectionStart after Handled is set and before Run is awaited. The phrase is still checked with string.IsNullOrWhiteSpace before anything happens. It is passed untrimmed to OnGetGlossarySuggestions and trimmed when the DictionaryEntry is built. The EntryAdded invocation and its comment move into the new call, with no change to what they do.

Here is a worked case. The caret is at index 5 and the controller returns the words "the" and "a". Today the Ctrl+Space branch awaits the words and calls ShowMenu(targetTextBox, 5, words, …). A context menu opens below the character rectangle at index 5 with two items. Choosing "a" runs OnTranslate(5, append: "a"). After the change the helper awaits the loader, receives the same two words and builds the same menu at the same rectangle with the same two items. Choosing "a" runs the same call. If the controller returns an empty list, both versions end with menu.IsOpen set to false, because the item count is 0, and nothing appears.

Some keys fall through. Ctrl+Shift+Space fails Keyboard.Modifiers == ModifierKeys.Control, and Enter matches neither branch. Today neither branch runs for these keys: Handled stays false and Run is never called. In the new handler the else branch returns before Handled is touched, so the text box still processes these keys normally. F2 still sets Handled and runs OnTranslate(caret) under "Continue translation". The comment about Handled stopping the text box moves next to the single place where Handled is set.

The old lambdas could throw in two places: in the loader, or while building the menu, for example from GetRectFromCharacterIndex. Both now sit inside the helper, which still runs inside the caller's Run. So an exception from either place still reaches Controller.OnError under the caller's caption. No path that Run catches today escapes it afterwards. The async void handlers still only await Run, which swallows everything.

ShowMenu is private and its one job moves into the helper, so I rename ShowMenu to reflect what it now does. Nothing outside the file calls it. From outside, other code uses the constructor, the Apply and EntryAdded events, the Controller property and RestoreFocus, and none of those change. I will add a short note to the header comment saying that both suggestion menus are loaded and opened by one helper. I will also reword the helper's summary so it mentions loading. The other comments near the moved code stay true.

A test should pin down the shared behaviour in both directions. Ctrl+Space with a loader that throws should report the error under "Word suggestions" and open no menu. A glossary loader that throws should report under "Glossary suggestions". An empty result from either loader should leave no menu open. Choosing a glossary item should raise EntryAdded with the trimmed phrase and Stage-free entry data, exactly as now. A key that neither branch handles should leave Handled false.

@@ -4,7 +4,8 @@
  * controller. Target text coming back through the view model is written into the box under a flag,
  * so it is not sent back as a user edit. Key and menu operations go through Run, which hands
  * failures to the controller to display; the text and button handlers use UIUtils.SafeUIAction
- * instead.
+ * instead. Both suggestion menus, next words in the target and glossary targets in the source,
+ * are loaded and opened by one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +103,27 @@
             // The caret is read before any await, so the operations use the position at key press
             // even if the user keeps typing.
             var caret = targetTextBox.CaretIndex;
+            Func<Task> operation;
+            string caption;
             if (e.Key == Key.F2)
             {
-                e.Handled = true;
-                // F2 continues the translation from the caret. Handled stops the text box from
-                // processing the key itself.
-                await Run(() => Controller.OnTranslate(caret), "Continue translation");
+                // F2 continues the translation from the caret.
+                operation = () => Controller.OnTranslate(caret);
+                caption = "Continue translation";
             }
             else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                e.Handled = true;
-                await Run(async () =>
-                {
-                    var words = await Controller.OnGetWordSuggestions(caret);
-                    ShowMenu(targetTextBox, caret, words, word => Controller.OnTranslate(caret, append: word));
-                }, "Word suggestions");
-            }
+                // Ctrl+Space offers next words; choosing one continues the translation with it.
+                operation = () => ShowSuggestions(targetTextBox, caret, async () => await Controller.OnGetWordSuggestions(caret), word => Controller.OnTranslate(caret, append: word));
+                caption = "Word suggestions";
+            }
+            else
+                return;
+
+            // Handled is set before the await and stops the text box from processing the key
+            // itself.
+            e.Handled = true;
+            await Run(operation, caption);
         }
 
         private async void SourceTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -131,18 +137,14 @@
             e.Handled = true;
             // Captured before the await, because the selection can change while suggestions load.
             var position = sourceTextBox.SelectionStart;
-            await Run(async () =>
-            {
-                var targets = await Controller.OnGetGlossarySuggestions(phrase);
-                ShowMenu(sourceTextBox, position, targets, target =>
-                {
-                    // The phrase goes to the controller untrimmed but into the entry trimmed.
-                    // Choosing a target only raises EntryAdded; the listener decides what happens
-                    // to the entry.
-                    EntryAdded?.Invoke(this, new DictionaryEntryEventArgs(new DictionaryEntry(phrase.Trim(), target, false)));
-                    return Task.CompletedTask;
-                });
-            }, "Glossary suggestions");
+            await Run(() => ShowSuggestions(sourceTextBox, position, async () => await Controller.OnGetGlossarySuggestions(phrase), target =>
+            {
+                // The phrase goes to the controller untrimmed but into the entry trimmed.
+                // Choosing a target only raises EntryAdded; the listener decides what happens
+                // to the entry.
+                EntryAdded?.Invoke(this, new DictionaryEntryEventArgs(new DictionaryEntry(phrase.Trim(), target, false)));
+                return Task.CompletedTask;
+            }), "Glossary suggestions");
         }
 
         /// <summary>Runs an operation of the controller; its error shows in the view (with the upgrade link when over quota).</summary>
@@ -160,9 +162,12 @@
             }
         }
 
-        /// <summary>Shows the choices as a menu at a position of the text box; choosing one runs the action.</summary>
-        private void ShowMenu(TextBox textBox, int position, IEnumerable<string> choices, Func<string, Task> choose)
-        {
+        /// <summary>Loads the choices and shows them as a menu at a position of the text box; choosing one runs the action.</summary>
+        private async Task ShowSuggestions(TextBox textBox, int position, Func<Task<IEnumerable<string>>> load, Func<string, Task> choose)
+        {
+            // The choices are loaded before the menu is built, so a failing load reaches the
+            // caller's Run and nothing opens.
+            var choices = await load();
             // The rectangle is the character box at the given index, so the menu opens just below
             // that character.
             var menu = new ContextMenu { PlacementTarget = textBox, Placement = PlacementMode.Bottom, PlacementRectangle = textBox.GetRectFromCharacterIndex(position) };
